The self-test window reports each accelerometer and gyroscope check only as the word "Pass" or "Fail", and nothing but the word tells the two apart. With up to five results on a tab, a single failed axis among passing ones is easy to miss. Please make outcomes distinguishable at a glance: a passed check should appear in green and a failed one in red, for the overall result, every axis and the gyro drive. The wording, and what counts as a pass, must stay as they are, and a later run must never keep a colour from an earlier one.

Both click handlers end in the same way: they take the `Bmi3StResultPB` returned by `Bmi3PerformSelfTest` and write one word per field to a label. The accelerometer handler fills four labels, the overall result and three axes. The gyroscope handler fills five, because it also carries `GyrDriveOk`. Each assignment is its own ternary that compares the field with 0 and picks "Fail" or "Pass". Only `Text` is set, so a failure looks like a pass except for the letters in the word.

That is weak for a screen whose only purpose is to show whether something is wrong. "Pass" and "Fail" are both four letters long and sit in a column of similar words. Take an accelerometer result with `SelfTestRslt` 0, `AccSensXOk` 1, `AccSensYOk` 0 and `AccSensZOk` 1. Today the labels read Fail, Pass, Fail, Pass, and nothing in these assignments sets the two failures apart. The user has to read all four words to learn that the Y axis is the culprit.

I want the colour to follow from the same decision as the word, so the two can never disagree. The direct route would be a second ternary for `ForeColor` beside each existing one, but that means nine more lines repeating the same comparison, and one slip would give a red "Pass". A small private method, `ShowResult`, that takes the label and whether the check passed, and sets both properties, keeps the pairing in one place. The nine assignments then become nine calls that differ only in label and field.

The comparison with 0 stays in the handlers, and the method receives a bool. That way I do not have to settle on a numeric type for the result fields, which come from a class defined elsewhere. It also keeps the meaning exact: `field == 0 ? "Fail" : "Pass"` and `field != 0` passed as `passed` are the same test. A field holding 2 reads "Pass" now and still does, in green. For the example above, the labels become a red Fail, a green Pass, a red Fail and a green Pass. I type the first parameter as `Control`, since `Text` and `ForeColor` both live there and the method needs nothing more specific.

The edge case that matters is repeated runs. `ForeColor` persists on a label until something changes it, so colouring only the failures would leave a red "Pass" after an axis fails once and then succeeds. `ShowResult` therefore sets the colour on both branches, and every run overwrites whatever the previous one left. If `AccSensYOk` is 0 on one run and 1 on the next, the label goes from a red "Fail" to a green "Pass". The window is normally hidden rather than destroyed on closing, with its results cleared, so a colour may survive on an empty label. With no text nothing is drawn in it, and the next result replaces it.

I keep the words as well as the colours. Red and green are the pair that many colour-blind people confuse, so colour should reinforce the text and not replace it. I use the named colours `Green` and `Red`, fully qualified through `System.Drawing` so that no new import is needed. They should read well on a light tab page, which is probably what the designer gives these labels, but that still has to be checked on screen.

Nothing changes for the owning form. It constructs this window with itself as the argument, calls `ButtonsState`, and sets `CloseForm` before a real close, and none of that is touched. The self-test requests, the one-second wait after the results and the re-enabling of the buttons also keep their order. The comment at the top of the source describes how results reach the labels, so it should mention the colours too, as should the comment above the accelerometer results.

A check should pin down three things: that 0 gives "Fail" in red, that non-zero values, including one other than 1, give "Pass" in green, and that a label going from fail to pass and back changes both word and colour each time. It should also exercise all nine labels with mixed field values, because pairing a label with the wrong field is the likeliest mistake in this sort of rewrite.

@@ -3,8 +3,8 @@
  * each axis on two tabs. Each click handler follows the same steps: it sets the owning BMI3xy form
  * to normal reads, disables both buttons and clears old results. It then calls Bmi3PerformSelfTest
  * on the serializer handler singleton with a sensor id and a timeout, and writes the returned
- * fields to the labels. Closing the window clears every result and unchecks the owner's menu item,
- * and it only hides the form unless CloseForm is set.
+ * fields to the labels, in green for a pass and in red for a fail. Closing the window clears every
+ * result and unchecks the owner's menu item, and it only hides the form unless CloseForm is set.
  */
 using SensorSerializerManager;
 using SensorSerializerManager.Handlers.BmiHandler;
@@ -70,6 +70,24 @@
         /// </summary>
         private enum SensorId { Accel = 1, Gyro = 2, AccelGyro = 3 };
 
+        /// <summary>
+        /// Writes one self-test outcome to its label. The colour is set for both outcomes, so a
+        /// label never keeps the colour of an earlier run.
+        /// </summary>
+        private static void ShowResult(Control resultLabel, bool passed)
+        {
+            if (passed)
+            {
+                resultLabel.Text = "Pass";
+                resultLabel.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                resultLabel.Text = "Fail";
+                resultLabel.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void BtnTriggerAccelSelfTest_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -92,12 +110,12 @@
 
             Bmi3StResultPB bmi3ResultPB = Bmi3SerializerHandler.Instance.Bmi3PerformSelfTest((uint)SensorId.Accel, timeOut);
 
-            // A result field of 0 shows "Fail" and any other value shows "Pass"; for example,
-            // AccSensXOk = 1 gives "Pass".
-            lblAccelSelfTestResultValue.Text = bmi3ResultPB.SelfTestRslt == 0 ? "Fail" : "Pass";
-            lblAccelSelfTestXaxis.Text = bmi3ResultPB.AccSensXOk == 0 ? "Fail" : "Pass";
-            lblAccelSelfTestYaxis.Text = bmi3ResultPB.AccSensYOk == 0 ? "Fail" : "Pass";
-            lblAccelSelfTestZAxis.Text = bmi3ResultPB.AccSensZOk == 0 ? "Fail" : "Pass";
+            // A result field of 0 shows "Fail" in red and any other value shows "Pass" in green;
+            // for example, AccSensXOk = 1 gives a green "Pass".
+            ShowResult(lblAccelSelfTestResultValue, bmi3ResultPB.SelfTestRslt != 0);
+            ShowResult(lblAccelSelfTestXaxis, bmi3ResultPB.AccSensXOk != 0);
+            ShowResult(lblAccelSelfTestYaxis, bmi3ResultPB.AccSensYOk != 0);
+            ShowResult(lblAccelSelfTestZAxis, bmi3ResultPB.AccSensZOk != 0);
 
             // The handler waits one second on the current thread before the buttons are enabled
             // again.
@@ -129,11 +147,11 @@
             // beside "Gyro Drive:".
             Bmi3StResultPB bmi3ResultPB = Bmi3SerializerHandler.Instance.Bmi3PerformSelfTest((uint)SensorId.Gyro, timeOut);
 
-            lblGyroSelfTestResultValue.Text = bmi3ResultPB.SelfTestRslt == 0 ? "Fail" : "Pass";
-            lblGyroSelfTestXaxis.Text = bmi3ResultPB.GyrSensXOk == 0 ? "Fail" : "Pass";
-            lblGyroSelfTestYaxis.Text = bmi3ResultPB.GyrSensYOk == 0 ? "Fail" : "Pass";
-            lblGyroSelfTestZaxis.Text = bmi3ResultPB.GyrSensZOk == 0 ? "Fail" : "Pass";
-            lblGyroSelfTestXDriveResult.Text = bmi3ResultPB.GyrDriveOk == 0 ? "Fail" : "Pass";
+            ShowResult(lblGyroSelfTestResultValue, bmi3ResultPB.SelfTestRslt != 0);
+            ShowResult(lblGyroSelfTestXaxis, bmi3ResultPB.GyrSensXOk != 0);
+            ShowResult(lblGyroSelfTestYaxis, bmi3ResultPB.GyrSensYOk != 0);
+            ShowResult(lblGyroSelfTestZaxis, bmi3ResultPB.GyrSensZOk != 0);
+            ShowResult(lblGyroSelfTestXDriveResult, bmi3ResultPB.GyrDriveOk != 0);
 
             Thread.CurrentThread.Join(1000);
             ButtonsState(true);
